The garage camera's eased transitions step on each other. Calling SetVisualOffset again before the previous change has finished leaves two coroutines writing VisualOffset every frame. The older one can snap the offset to its old target for a frame. ResetFov behaves the same way, and SetVisualOffset already calls it.

The field-of-view reset also lerps from a value it has already moved, so it does not follow its ease-in-out curve. A pinch made during a reset is overwritten on the next frame.

Each new request should replace the running one, the reset should follow the curve, and a pinch should win over a pending reset.

Two coroutines drive the camera's transitions. ChangeVisualState eases the inherited VisualOffset from a start value to a target. ResetFovCor eases _fov, and with it _camera.fieldOfView, towards _fovMax. Both are started with a bare StartCoroutine and no handle is kept. Nothing stops a transition that is still running when a new one is asked for.

SetVisualOffset is the entry point for the offset. It calls ResetFov and then starts ChangeVisualState from the current VisualOffset towards either _visualOffsetGarage or Vector3.zero. Suppose the player enters the garage view and leaves it again halfway through the transition. The second call starts a new coroutine from the half-way offset towards zero, but the first one is still alive and still lerping towards the garage offset. Both write VisualOffset every frame, and whichever resumes last in a frame wins. When the first coroutine's timer runs out, its closing line sets VisualOffset = _to and snaps to the garage offset for a frame. The second one then pulls it back towards zero. The end value happens to be right, because the later coroutine finishes later, but the path on the way is a jitter and one jump.

The field of view has the same problem and more chances to hit it. Every SetVisualOffset call calls ResetFov, and the garage tank selection controller also calls _garageCamera.ResetFov() directly. Two resets in quick succession are therefore normal. Each reset lerps _fov towards _fovMax with its own curve weight, and each pulls on the same field, so together they run further ahead than one would.

A single reset is also off by itself. The loop computes Mathf.Lerp(_fov, _fovMax, curve.Evaluate(timer)), and _fov is the value the previous frame already moved. The weight is meant as the fraction of the whole distance covered so far, but it is applied to whatever distance is left, so the approach compounds. The existing comment admits this and relies on the snap after the loop. Take _fovMin 30, _fovMax 60, a starting _fov of 30, _deltaTimeToTransition 1 and frames of 0.1 seconds. The ease-in-out curve gives about 0.028 at 0.1 and about 0.104 at 0.2. The present code reaches about 30.84 after the first frame and about 30.84 + 29.16 × 0.104 ≈ 33.87 after the second. Lerping from the fixed start instead gives 30.84 and then 30 + 30 × 0.104 ≈ 33.12. The gap keeps growing through the middle of the curve, so the motion is no longer the symmetric ease it is built to be.

Pinching during a reset is the third case. The pinch branch in LateUpdate adds distanceDifferences × percent to _fov, clamps it and writes it to the camera. Unity resumes coroutines that yielded null after Update and before LateUpdate, so on the next frame ResetFovCor lerps from the pinched value straight back towards _fovMax. The pinch is mostly swallowed until the reset ends, and the reset then snaps _fov to _fovMax regardless of what the user did. A direct gesture should take priority over an automatic transition.

My fix keeps a Coroutine handle for each kind of transition. Before a new one starts, any running one of the same kind is stopped. For the offset, SetVisualOffset stops the previous ChangeVisualState before starting the new one. The new one already takes VisualOffset as its start, so a reversal mid-way continues from wherever the old transition left the offset, without a jump. ChangeVisualState itself needs no change, because its start and end arguments are already right once only one copy runs.

For the field of view, ResetFov stops a running reset before starting another, and ResetFovCor records the _fov it starts from and lerps from that fixed start. That makes one reset follow its curve exactly, and two back-to-back calls no longer stack. The second reset simply starts from where the first had reached. The snap to _fovMax after the loop stays, because the last frame usually overshoots deltaT and a zero duration never enters the loop. I rewrite the comment there, since it currently describes the compounding as intended.

For the pinch, the two-finger branch stops a running reset before it changes _fov. After that, the pinched value is the only writer and stays where the user puts it. I put the stopping logic in one small private helper that checks the handle for null, stops the routine and clears the handle. The pinch branch runs every frame of a pinch, and Unity's StopCoroutine complains when given a null Coroutine. The null check keeps that path quiet once no reset is running. ResetFovCor also clears the handle when it finishes normally, so later pinches find nothing to stop.

I considered an alternative the code itself suggests. A flag could make the pinch branch ignore input while a reset runs, or ResetFov could return early when a reset is already under way. Either way, user input would be dropped, or a reset asked for from a new field of view would be silently skipped. Stopping and restarting is simpler and always heads for the latest request. I also considered StopAllCoroutines, but that would cancel the offset transition whenever the field of view is reset, and the reverse. The two must stay independent, because SetVisualOffset starts both at once.

One edge case concerns zero durations. With _deltaTimeToTransition at zero, ResetFovCor never enters its loop, so StartCoroutine runs it to completion before returning. It clears the handle, and StartCoroutine then returns a handle that gets stored. Later that handle refers to a finished coroutine. Stopping a finished coroutine is probably a no-op in Unity, so the next reset or pinch only makes a harmless call. The same holds for the offset handle, which is never cleared and is only ever stopped.

The early return in ResetFov stays as it is. When _camera is missing, inactive or disabled, nothing is started and a reset that is already running is left alone. Stopping it there would change behaviour the comment states plainly, and it does nothing harmful.

Nothing public changes shape. SetVisualOffset(bool) and ResetFov() keep their signatures, and the tank selection controller's call still compiles and still eases the field of view back to _fovMax. The new fields and the helper are private. The only behaviour a caller would notice is that repeated calls no longer fight, a reset follows its ease-in-out curve, and a pinch cancels a pending reset. The header comment gains a sentence saying so.

A test should pin down several things. First, calling SetVisualOffset(true) and then SetVisualOffset(false) half way through leaves VisualOffset moving monotonically towards zero, with no frame at _visualOffsetGarage. Second, a single reset from 30 to 60 over one second at 0.1-second frames gives about 33.12 after two frames, not 33.87. Third, calling ResetFov twice gives the same path as one reset started at the second call. Fourth, a pinch during a reset leaves _fov at the pinched value on the following frame.

@@ -3,7 +3,9 @@
  * pinch changes the field of view between _fovMin and _fovMax, and after five seconds without a
  * one-finger drag it turns slowly on its own. SetVisualOffset eases the inherited VisualOffset
  * between zero and _visualOffsetGarage, while a second coroutine eases the field of view back to
- * _fovMax. The two angles are kept here and passed to SetRotation whenever they change.
+ * _fovMax. A new request of either kind replaces the transition of that kind still running, and a
+ * pinch cancels a running field of view reset. The two angles are kept here and passed to
+ * SetRotation whenever they change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
     private float _fov;
     private float _fovDelta;
 
+    // Handles of the running transitions, kept so that a new request can stop the one still
+    // running instead of letting two coroutines write the same value every frame.
+    private Coroutine _visualOffsetRoutine;
+    private Coroutine _fovRoutine;
+
     private void Start()
     {
         _idleTimer = 0;
@@ -62,13 +69,19 @@
     {
         // Entering or leaving the garage offset also restores the field of view to _fovMax.
         ResetFov();
+        // A transition still running is stopped first. The new one starts from whatever
+        // VisualOffset the stopped one reached, so a reversal mid-way continues without a jump.
+        if (_visualOffsetRoutine != null)
+        {
+            StopCoroutine(_visualOffsetRoutine);
+        }
         if (state)
         {
-           StartCoroutine(ChangeVisualState(VisualOffset, _visualOffsetGarage));
+           _visualOffsetRoutine = StartCoroutine(ChangeVisualState(VisualOffset, _visualOffsetGarage));
         }
         else
         {
-            StartCoroutine(ChangeVisualState(VisualOffset, Vector3.zero));
+            _visualOffsetRoutine = StartCoroutine(ChangeVisualState(VisualOffset, Vector3.zero));
         }
     }
 
@@ -98,6 +111,9 @@
         {
             if (_touchDrag.Fingers.Count > 1)
             {
+                // A pinch takes over the field of view, so a reset still easing it towards _fovMax
+                // is stopped; otherwise it would overwrite the pinched value on the next frame.
+                StopFovRoutine();
                 //zoom
                 var p1 = _touchDrag.Fingers[0].LastPosition;
                 var p2 = _touchDrag.Fingers[1].LastPosition;
@@ -147,25 +163,38 @@
         {
             return;
         }
-        StartCoroutine(ResetFovCor());
+        // A reset still running is replaced, so two calls in a row do not both pull on _fov.
+        StopFovRoutine();
+        _fovRoutine = StartCoroutine(ResetFovCor());
+    }
+
+    private void StopFovRoutine()
+    {
+        if (_fovRoutine != null)
+        {
+            StopCoroutine(_fovRoutine);
+            _fovRoutine = null;
+        }
     }
 
     private IEnumerator ResetFovCor()
     {
         var deltaT = _deltaTimeToTransition;
         var timer = 0f;
+        var startFov = _fov;
         var curve = AnimationCurve.EaseInOut(0f, 0f, deltaT, 1f);
         while (timer < deltaT)
         {
             timer += Time.deltaTime;
-            // Each frame lerps from the _fov that was already moved, so the approach compounds and
-            // runs ahead of the curve. The snap after the loop makes the end value exact.
-            _fov = Mathf.Lerp(_fov, _fovMax, curve.Evaluate(timer));
+            // Each frame lerps from the value the reset started at, so the field of view follows
+            // the ease-in-out curve. The snap after the loop makes the end value exact.
+            _fov = Mathf.Lerp(startFov, _fovMax, curve.Evaluate(timer));
             _camera.fieldOfView = _fov;
             yield return null;
         }
         _fov = _fovMax;
         _camera.fieldOfView = _fov;
+        _fovRoutine = null;
     }
 
 }
